The searchRPT tests pin the console text and the written rows only in spots. The found and not-found marks are typed out as literals in several tests. Of the six rows Orders produces, only a few have their Item, FoundText and GroupField checked. The error line is checked only by its prefix, and the duplicate-list test counts output lines but never checks that rows are written only once. A change to any of these user-visible texts could slip through. The tests should pin every console line and every written row text that the fixture makes predictable, and say each mark in one place.

The tests drive searchRPT's Main with a list file, a search text and an output path. They check two kinds of user-visible text: the lines printed to the console, one per listed report, and the rows written to the JSON file. The console marks "  -> ○" and "  -> --" appear as string literals in three tests. The error prefix "  -> Error: " appears once. Each test that reads the printed output also turns it into lines in its own way: the first splits on '\n' and trims '\r', the third compares output.Trim(), and the fourth uses StartsWith and EndsWith on the raw output.

That is the weakness I want to address. The ○ mark is a non-ASCII character, and it is easy to mistype when it is repeated. A change in the program's wording would also mean hunting down every copy. I will name the three marks once, as FoundMark, NoneMark and ErrorMark at the top of the class, and add a Lines helper. Lines does exactly what the first test already does inline: split on '\n', trim '\r' and drop blank lines. Every test then compares the printed text the same way.

The rows are covered unevenly. The first test checks the ItemType column in full. For Item and FoundText it checks only rows 0, 2 and 4. GroupField is checked for rows 0, 1, 4 and 5, and GroupName only for row 0. The fixture makes the rest predictable from what is already asserted. Texts and summaries report their name as Item, as Head and Field3 show. The database field reports its formula name, {ORDERS.HINCD}. The formula reports its formula name {@HINCD_NAME} with its body Trim({ITEMS.NAME}) as FoundText, which the second test already pins. So searching "HINCD" gives Item values Head, GroupTitle, {ORDERS.HINCD}, {@HINCD_NAME}, Field3 and Field4. The FoundText values are "Item HINCD", "HINCD by customer", "HINCD", "Trim({ITEMS.NAME})", and "Count ({ORDERS.HINCD})" twice.

GroupName is the name of the section each object sits in: PageHeaderSection1 once, GroupHeaderSection1 three times, GroupFooterSection1 twice. For GroupField, the comments already state the rule. Header objects in GroupHeaderSection1 get TOKCD. The grouped summary gets TOKCD. The ungrouped summary falls back to GroupFooterSection1, and the page header gets " ". The full column is therefore " ", TOKCD, TOKCD, TOKCD, TOKCD, GroupFooterSection1. I will assert each of these columns whole, through a small Column helper that reads one field from every row.

The first test's comment says OTHER adds no rows, but only the ItemType count backs that up. I will also assert that every row carries FileName "ORDERS.rpt" and FilePath equal to the orders path. That makes the comment a direct check.

I keep every existing assertion. The checks on found[0], found[2], found[4], found[1] and found[5] stay as they are, even where the new column checks cover the same values. The brief asks me to drop or loosen nothing, and those tuples read well as examples. The only changes to old assertions swap the literal marks for the named constants and the inline expressions for Lines and Column, which compare the same strings.

In the second test, searching "_NAME" today asserts only the single row's type, Item and FoundText, and throws the console output away with out _. I will keep the orders path and the output. The test will then assert that the only printed line is the orders path followed by FoundMark. It will also check that the row keeps its section context: GroupName GroupHeaderSection1, GroupField TOKCD and SuppressInSection true. These follow from the same rules the first test relies on, since the formula sits in GroupHeaderSection1 and that section has suppress='true'.

The third test is about reading each report once. It lists ORDERS under a padded path and again under a case-changed copy. Today it checks only that output.Trim() equals one line. Nothing confirms the rows were not written twice, which would be the more costly half of that bug. I will keep the Search result and assert six rows, the same count the fourth test uses for one ORDERS. I will also check that each row's FilePath is the orders path, the same path the printed line shows.

I keep the output.Trim() comparison, because it is stricter than Lines about interior blank lines. I add the Lines comparison beside it so all tests read the output the same way.

In the fourth test, Orders(folder) is inlined into the list. The assertion on the last line is an EndsWith on "ORDERS.rpt  -> ○", which would also pass if some other path ended in that name. I will hoist the path into a local called orders so the order of calls stays the same. The missing report is never created either way, so the list is unchanged.

I keep both the StartsWith and the EndsWith, using the named marks. Then I add checks on Lines: there are exactly two lines, the first starts with the missing path plus ErrorMark, and something non-blank follows that mark. A bare "Error: " with no reason would then fail. The second line must equal the full orders path plus FoundMark. All six rows must point at ORDERS, so the failed report contributes nothing.

Two edge cases need care. First, the error line must stay on one line for the two-line count to hold. An exception message for a missing file is a single sentence, so this should be safe, but it is the assumption the new count rests on. Second, the duplicate test's FilePath check assumes the program reports the first accepted spelling of the path. The printed line already equals orders, so rows carrying the same path is the consistent expectation.

No program code changes and no file names or public members change. Search, Write and Orders keep their signatures. The only new members are private static helpers and constants inside the test class.

@@ -12,6 +12,20 @@
 
 public class SearchRptTests
 {
+    // The marks Main prints after each listed path: one when the report has matches, one when it
+    // has none, and the error prefix followed by the reason when it cannot be read.
+    const string FoundMark = "  -> ○";
+    const string NoneMark = "  -> --";
+    const string ErrorMark = "  -> Error: ";
+
+    // The console lines Main printed, without line ends and without blank lines.
+    static string[] Lines(string output) =>
+        output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
+
+    // One field of every written row, in row order.
+    static string[] Column(JArray found, string name) =>
+        found.Select(r => (string)r[name]).ToArray();
+
     static string Write(string folder, string name, string text)
     {
         string path = Path.Combine(folder, name);
@@ -54,8 +68,17 @@
 
         // Each listed report prints one line, the found mark when it has matches and the dash when
         // not; OTHER adds no rows.
-        Assert.Equal(new[] { orders + "  -> ○", other + "  -> --" }, output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != ""));
-        Assert.Equal(new[] { "Text", "Text", "Field", "Formula", "Summary", "Summary" }, found.Select(r => (string)r["ItemType"]));
+        Assert.Equal(new[] { orders + FoundMark, other + NoneMark }, Lines(output));
+        Assert.Equal(new[] { "Text", "Text", "Field", "Formula", "Summary", "Summary" }, Column(found, "ItemType"));
+        // Every row names its object and the text written for it: texts and summaries by their
+        // name, the field and the formula by their formula name, the formula with its body.
+        Assert.Equal(new[] { "Head", "GroupTitle", "{ORDERS.HINCD}", "{@HINCD_NAME}", "Field3", "Field4" }, Column(found, "Item"));
+        Assert.Equal(new[] { "Item HINCD", "HINCD by customer", "HINCD", "Trim({ITEMS.NAME})", "Count ({ORDERS.HINCD})", "Count ({ORDERS.HINCD})" },
+            Column(found, "FoundText"));
+        Assert.Equal(new[] { "PageHeaderSection1", "GroupHeaderSection1", "GroupHeaderSection1", "GroupHeaderSection1", "GroupFooterSection1", "GroupFooterSection1" },
+            Column(found, "GroupName"));
+        // OTHER adds no rows: every row points at ORDERS.
+        Assert.All(found, r => Assert.Equal(("ORDERS.rpt", orders), ((string)r["FileName"], (string)r["FilePath"])));
         // Alignment keeps the enum name RightAlign here, and GroupName is the section's name.
         Assert.Equal(("ORDERS.rpt", orders, "Head", "Item HINCD", "MS Gothic", "RightAlign", "PageHeaderSection1", false),
             ((string)found[0]["FileName"], (string)found[0]["FilePath"], (string)found[0]["Item"], (string)found[0]["FoundText"],
@@ -70,6 +93,9 @@
         Assert.Equal("TOKCD", (string)found[4]["GroupField"]);
         // A summary without a group falls back to the section's name itself.
         Assert.Equal("GroupFooterSection1", (string)found[5]["GroupField"]);
+        // The whole column: the page header has none, the group header's objects and the grouped
+        // summary get TOKCD, the ungrouped summary its section's name.
+        Assert.Equal(new[] { " ", "TOKCD", "TOKCD", "TOKCD", "TOKCD", "GroupFooterSection1" }, Column(found, "GroupField"));
     }
 
     [Fact]
@@ -78,11 +104,16 @@
         string folder = Programs.NewFolder();
 
         // The body Trim({ITEMS.NAME}) lacks "_NAME", so only the formula's name can match.
-        JArray found = Search(folder, Orders(folder), "_NAME", out _);
+        string orders = Orders(folder);
+        JArray found = Search(folder, orders, "_NAME", out string output);
 
+        Assert.Equal(new[] { orders + FoundMark }, Lines(output));
         Assert.Single(found);
         Assert.Equal(("Formula", "{@HINCD_NAME}", "Trim({ITEMS.NAME})"),
             ((string)found[0]["ItemType"], (string)found[0]["Item"], (string)found[0]["FoundText"]));
+        // The row keeps its section: GroupHeaderSection1, tied to TOKCD and suppressed.
+        Assert.Equal(("GroupHeaderSection1", "TOKCD", true),
+            ((string)found[0]["GroupName"], (string)found[0]["GroupField"], (bool)found[0]["SuppressInSection"]));
     }
 
     [Fact]
@@ -95,9 +126,13 @@
         // expected.
         string list = string.Join("\n", "", "# " + orders, "// " + orders, Path.Combine(folder, "notes.txt"), "  " + orders + "  ", orders.ToLower().Replace("orders.rpt", "ORDERS.RPT"));
 
-        Search(folder, list, "HINCD", out string output);
+        JArray found = Search(folder, list, "HINCD", out string output);
 
-        Assert.Equal(orders + "  -> ○", output.Trim());
+        Assert.Equal(orders + FoundMark, output.Trim());
+        Assert.Equal(new[] { orders + FoundMark }, Lines(output));
+        // Read once also means ORDERS' six matches are written once, not once per line naming it.
+        Assert.Equal(6, found.Count);
+        Assert.All(found, r => Assert.Equal(orders, (string)r["FilePath"]));
     }
 
     [Fact]
@@ -106,12 +141,21 @@
         string folder = Programs.NewFolder();
         string missing = Path.Combine(folder, "missing.rpt");
 
-        JArray found = Search(folder, missing + "\n" + Orders(folder), "HINCD", out string output);
+        string orders = Orders(folder);
+        JArray found = Search(folder, missing + "\n" + orders, "HINCD", out string output);
 
         // Output keeps list order: the failed report first, ORDERS last.
-        Assert.StartsWith(missing + "  -> Error: ", output);
-        Assert.EndsWith("ORDERS.rpt  -> ○", output.TrimEnd());
+        Assert.StartsWith(missing + ErrorMark, output);
+        Assert.EndsWith("ORDERS.rpt" + FoundMark, output.TrimEnd());
+        string[] lines = Lines(output);
+        Assert.Equal(2, lines.Length);
+        // The error line carries the reason after the mark, not the mark alone.
+        Assert.StartsWith(missing + ErrorMark, lines[0]);
+        Assert.NotEqual("", lines[0].Substring((missing + ErrorMark).Length).Trim());
+        Assert.Equal(orders + FoundMark, lines[1]);
         Assert.Equal(6, found.Count);
+        // The failed report adds no rows: all six point at ORDERS.
+        Assert.All(found, r => Assert.Equal(orders, (string)r["FilePath"]));
         // Main leaves exit code 1 after the failure, which Run keeps before resetting the host's.
         Assert.Equal(1, Programs.ExitCode);
     }
